An image's size may never arrive, and nothing here helps callers cope with that. Unknown sizes are marked with -1, yet every caller has to remember the marker and compare both numbers itself, and a plain wait on a pending size blocks until somebody releases it.

Callers should be able to wait a limited time for a size and clearly learn that none came, ask whether a size is usable, get an item's full size or else its preview size, and hand a size to a viewer item without unknown values slipping in. Existing members and defaults must keep working as they do.

The convention for a missing size lives only in initial values and comments. ImageSizeCallbackData starts width and height at -1, and SelectableItemBase starts both of its dimensions at -1 by -1. RectDimensions itself is just two integers and has no opinion about whether they mean anything. Every consumer therefore has to know the marker, test both sides, and not forget to do so before using the numbers for layout.

The waiting side has the same gap. The semaphore in evt starts at count 0, so a caller that awaits it without a limit stays there until one Release arrives. If the image fails to load and the reporting side never releases, that caller is stuck. SemaphoreSlim already offers timed waits, but a caller who uses one still has to interpret the boolean, read the two fields and check them for -1. That sequence belongs next to the data it describes.

The base of the change is a single question on RectDimensions: is this size known? I answer yes only when Width and Height are both greater than zero. Comparing against -1 alone would be narrower than what callers need, because a freshly constructed RectDimensions holds 0 by 0, and a viewer can do nothing with that either. Requiring both sides also rejects a half-filled value such as 800 by -1. The -1 defaults stay exactly as they are, since other code probably compares against them.

I make this a method, IsKnown, and not a computed property. These classes look like shapes that are passed to the browser side, probably through JSON, and a public getter would then show up as an extra field in the payload. A method adds nothing there. The same reasoning applies to the other additions, so all of them are methods and the set of public properties does not change.

On ImageSizeCallbackData I add WaitForSizeAsync, which takes a time limit and an optional cancellation token. It awaits evt with both, returns null if the limit passes, and otherwise builds a RectDimensions from width and height and returns it only if it is known. Take a reporter that sets 1920 and 1080 and then releases: today the waiter gets through and reads the two fields itself, and with the new method it receives 1920 by 1080 directly. If no release ever comes, a plain unlimited wait never finishes, while a call with a limit of two seconds yields null after about two seconds. If a release comes while the fields are still -1, the result is null as well.

I considered returning early when width and height already look usable, without touching the semaphore. That would leave an unconsumed release behind, and since the maximum is 1, the next Release would throw SemaphoreFullException. Always going through evt keeps the accounting the same as for a hand-written wait: a successful call consumes one release, and a call that times out consumes none. The consequence is that one release serves one waiter, so a second call without a new release times out and returns null even though the fields are filled. I state that in the method's comment so that nobody has to discover it.

A late report deserves a thought too. If the wait gives up and the release arrives afterwards, the count goes to 1 and nothing throws, and a later call picks up the late size at once. The order on the reporting side matters: both fields have to be set before the release, which is the natural order anyway and is also written down. Cancellation surfaces as the usual OperationCanceledException from the semaphore and is not folded into null, because a caller that cancels wants to tell that apart from a missing size. The comment on evt says a waiter blocks until a release arrives, which is no longer the full story once a limit is offered beside it, so it has to mention the limit.

SelectableItemBase carries a preview and a full dimension, and the sensible choice is the full one if it is known and the preview one otherwise. GetBestDimension makes that choice and returns null when neither is known. With the full size still at -1 by -1 and a preview of 320 by 240, it gives the preview. It returns the item's own object and not a copy, so a caller that changes the result changes the item; that matches how the two properties already hand out their instances.

Finally, the viewer item needs a way to take a size over. ApplySize on PhotoSwipeItem accepts null as well, so the result of the timed wait or of the dimension choice can go straight in. With 1920 by 1080 it sets w and h and returns true; with null or -1 by -1 it leaves both alone and returns false. I leave autoSize out of it, because whether a known size should switch that flag is a decision for the code that fills the item.

Tests should pin down IsKnown for 1 by 1, 0 by 0, -1 by -1 and 800 by -1. For the wait they should cover a release before the call, no release with a short limit, a release with unset fields, a late release followed by a second call, and a cancelled token. For the item they should cover full over preview, preview alone, neither, and that a rejected size leaves earlier w and h values in place.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for the PhotoSwipe image viewer: the items it shows, its options, and image sizes
- * that callers wait on through a semaphore.
+ * that callers wait on through a semaphore, with or without a time limit.
  */
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CloudDriveModern.Services
 {
@@ -25,6 +27,22 @@
         /// FileSelectionMediaViewer专用：字幕文件URL数组
         /// </summary>
         public object[]? subtitleFiles { get; set; }
+
+        /// <summary>
+        /// Takes over a measured size. Returns false and leaves w and h as they are when the size
+        /// is null or not known.
+        /// </summary>
+        public bool ApplySize(RectDimensions? size)
+        {
+            if (size is null || !size.IsKnown())
+            {
+                return false;
+            }
+
+            w = size.Width;
+            h = size.Height;
+            return true;
+        }
     }
 
     /// <summary>
@@ -46,12 +64,19 @@
     {
         public int Width { get; set; }
         public int Height { get; set; }
+
+        /// <summary>
+        /// True when both sides are greater than zero. A method, not a property, so that it does
+        /// not become an extra field when the object is serialized.
+        /// </summary>
+        public bool IsKnown() => Width > 0 && Height > 0;
     }
 
     public class ImageSizeCallbackData
     {
         /// <summary>
-        /// Starts at count 0 with a maximum of 1, so a waiter blocks until one Release arrives. A
+        /// Starts at count 0 with a maximum of 1, so a waiter blocks until one Release arrives or
+        /// its own time limit, if it has one, runs out. A
         /// second Release before any wait throws SemaphoreFullException.
         /// </summary>
         public SemaphoreSlim evt { get; set; } = new(0, 1);
@@ -60,6 +85,22 @@
         /// </summary>
         public int width { get; set; } = -1;
         public int height { get; set; } = -1;
+
+        /// <summary>
+        /// Waits at most <paramref name="timeout"/> for a size. Returns null when none is reported
+        /// in time or the reported one is not usable. The reporter sets width and height first and
+        /// then releases evt; each Release serves one waiter only.
+        /// </summary>
+        public async Task<RectDimensions?> WaitForSizeAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (!await evt.WaitAsync(timeout, cancellationToken))
+            {
+                return null;
+            }
+
+            var size = new RectDimensions { Width = width, Height = height };
+            return size.IsKnown() ? size : null;
+        }
     }
 
 
@@ -71,6 +112,20 @@
         /// </summary>
         public RectDimensions PreviewDimension { get; set; } = new() { Width = -1, Height = -1 };
         public RectDimensions FullDimension { get; set; } = new() { Width = -1, Height = -1 };
+
+        /// <summary>
+        /// Returns the full dimension if it is known, otherwise the preview dimension, or null when
+        /// neither has been measured. The result is the item's own instance, not a copy.
+        /// </summary>
+        public RectDimensions? GetBestDimension()
+        {
+            if (FullDimension.IsKnown())
+            {
+                return FullDimension;
+            }
+
+            return PreviewDimension.IsKnown() ? PreviewDimension : null;
+        }
 
         /// <summary>
         /// 是否为视频文件
